The timeout info object is handed to the thread pool as the state of a registered wait. Nothing in it keeps the RegisteredWaitHandle that the registration returns. So neither the agent nor the timeout callback, which only receives the info, can unregister the wait once the call has finished or timed out.

The info should be able to set up that wait on its own pending call and later release it. Releasing should be safe to repeat and safe to do before the registration has finished, so that finished calls leave no registered waits in the pool.

AsyncTimeoutCallbackInfo is a plain bag of three public fields and two constructors. OperationName is non-null whichever constructor runs. ar holds the pending IAsyncResult, and hasReturn records whether the call returns a value. The class comment says this object is the state handed to ThreadPool.RegisterWaitForSingleObject, and that ar is the pending call whose wait handle is watched. The pool returns a RegisteredWaitHandle from that registration, and nothing in this class has anywhere to put it.

That return value matters. A RegisteredWaitHandle holds pool resources until Unregister is called. Registering with executeOnlyOnce set to true stops repeated callbacks, but the handle still ought to be unregistered.

The timeout callback only gets the state object. From what I know of the program, it reads a.ar, a.OperationName and a.hasReturn from it. So even if an agent wanted to free the wait from inside the callback, or from its completion path, there is no shared place that links the info to its registration. The need belongs to this class: it is already the one object that travels with the wait, so it is the natural owner of the handle.

I considered adding only a settable field for the handle and leaving the agent to assign it after registering. That leaves a race. The pool can run the callback before the registering thread has stored the handle. It also leaves every caller to write the same lock-and-flag dance. I would rather the info perform the registration itself. Register takes the WaitOrTimerCallback and a timeout in milliseconds. It calls ThreadPool.RegisterWaitForSingleObject on ar.AsyncWaitHandle with this object as the state and executeOnlyOnce true, stores the result, and returns it. Because the class registers itself as the state, the callback keeps receiving exactly the object it receives today. Existing field reads in the callback are unaffected.

Release is the counterpart. Under a private lock it marks the info as released and, if a handle is stored, calls Unregister(null) and returns that result. It returns false when it has already run, or when nothing was registered yet. So only the call that actually unregistered reports true. A completion path and a timeout callback can both call it without coordinating.

The ordering case is the interesting one. If Release runs first (say the call completes very fast, and the completion path releases before Register has stored its handle), the flag is set with no handle. When Register then takes the lock, it still registers, but it sees the flag and unregisters the fresh wait at once. Nothing is left behind. IsReleased exposes the flag under the same lock, so a callback can tell whether the wait it belongs to has already been given up.

Holding the lock while calling RegisterWaitForSingleObject is safe. The registration does not wait for the callback. A callback that fires immediately and calls Release simply blocks on the lock until Register has stored the handle. It then finds the handle and unregisters it, which is exactly the order I want. Calling Unregister from inside the callback thread is allowed by the pool.

For edge cases: Register needs ar. With a null ar, reading AsyncWaitHandle would fail with a null reference, so I throw InvalidOperationException naming OperationName, which is never null here. A null callback gets ArgumentNullException. A second Register on the same info throws InvalidOperationException, because silently replacing the stored handle would orphan the first wait. Timeout values are passed straight through, so an out-of-range value still raises whatever the pool raises, and -1 still means no timeout. Unregister(null) signals nothing on completion, which suits callers that do not wait for unregistration.

The existing members stay exactly as they are: the public fields, both constructors, and the null-to-empty handling of the operation name. The new state is private. The default constructor still works, and a caller that keeps registering the wait itself is unaffected, because Register and Release are purely additive. Nothing changes in AsyncResult, AsyncOpState or STRINGS, so every use of the result type and of ERR_SERVICEAGENT_DISCONNECTION compiles and behaves as today. The file needs System.Threading for RegisteredWaitHandle, WaitOrTimerCallback and ThreadPool, so that import is part of the change. The file header and the class summary should say the info can now own its registration.

Take an info built with "Retrieve", a pending result and true. Today, after it is handed to the pool, info.ar, info.OperationName ("Retrieve") and info.hasReturn (true) are all that exist. Whoever registered it may or may not have kept the handle, and the callback cannot reach it. With the new members, Register(callback, 30000) returns the RegisteredWaitHandle and stores it, and IsReleased is false. The first Release returns the result of Unregister, normally true, and IsReleased becomes true. A second Release returns false and does nothing.

Now the reversed order on a fresh info. Release is called first and returns false, since there is no handle, and IsReleased becomes true. Register(callback, 30000) then registers, immediately unregisters the new wait, and still returns the handle. A later Release returns false.

Tests should pin these sequences down. Register followed by Release twice should give true, then false. Release before Register should leave the wait unregistered, and the callback should not fire after the timeout for a handle that never gets signalled. A second Register should throw, and Register on an info with no ar should throw. A further test should check that the callback receives the same info instance as its state, so OperationName and hasReturn read as before.

I am not changing how the agents register today. Moving them onto Register and Release is a follow-up in those files. This class only has to make that possible without breaking anything they rely on now.

@@ -3,10 +3,12 @@
  * completion state with the exception behind an error, and the service agents pass it as the last
  * argument to their callback delegates. AsyncTimeoutCallbackInfo bundles an operation name with a
  * pending IAsyncResult for the thread-pool timeout wait that MemberManagementServiceAgent
- * registers. STRINGS holds error texts, plus the code that ExceptionHelper uses for disconnection
- * failures.
+ * registers; it can also perform that registration itself and keep the registered wait so the
+ * wait can be released once the call is over. STRINGS holds error texts, plus the code that
+ * ExceptionHelper uses for disconnection failures.
  */
 using System;
+using System.Threading;
 
 namespace Lorneno.Server
 {
@@ -69,13 +71,22 @@
 	/// <summary>
 	/// State object that MemberManagementServiceAgent hands to
 	/// ThreadPool.RegisterWaitForSingleObject. ar is the pending call whose wait handle is watched,
-	/// and both of its uses pass true for hasReturn.
+	/// and both of its uses pass true for hasReturn. Register performs that registration with this
+	/// object as the state and keeps the RegisteredWaitHandle; Release unregisters it so the wait
+	/// does not outlive the call, whichever of the two runs first.
 	/// </summary>
 	internal sealed class AsyncTimeoutCallbackInfo
 	{
 		public string OperationName=string.Empty;
 		public System.IAsyncResult ar;
 		public bool hasReturn ;
+		/// <summary>
+		/// Wait registered on ar by Register, kept so Release can unregister it. Null until
+		/// Register is called.
+		/// </summary>
+		private RegisteredWaitHandle _registeredWait;
+		private bool _released;
+		private readonly object _syncRoot = new object();
 		public AsyncTimeoutCallbackInfo()
 		{}
 		public AsyncTimeoutCallbackInfo(string Operation, IAsyncResult result, bool returns)
@@ -88,6 +99,59 @@
 				this.OperationName = string.Empty;
 			else
 				this.OperationName = Operation;			
+		}
+
+		/// <summary>
+		/// True once Release has been called; a Register after that unregisters its wait at once.
+		/// </summary>
+		public bool IsReleased
+		{
+			get
+			{
+				lock(_syncRoot)
+				{
+					return _released;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a one-shot thread-pool wait on the wait handle of ar, passing this object as
+		/// the state, and keeps the returned RegisteredWaitHandle so Release can free it.
+		/// </summary>
+		public RegisteredWaitHandle Register(WaitOrTimerCallback callback, int millisecondsTimeout)
+		{
+			if(ar == null)
+				throw new InvalidOperationException("No pending call to wait on for " + OperationName);
+			if(callback == null)
+				throw new ArgumentNullException("callback");
+			lock(_syncRoot)
+			{
+				if(_registeredWait != null)
+					throw new InvalidOperationException("A wait is already registered for " + OperationName);
+				_registeredWait = ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, callback, this, millisecondsTimeout, true);
+				if(_released)
+					_registeredWait.Unregister(null);
+				return _registeredWait;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the wait set up by Register. Safe to call more than once, before Register
+		/// and from the timeout callback itself; returns true only for the call that actually
+		/// unregistered a registered wait.
+		/// </summary>
+		public bool Release()
+		{
+			lock(_syncRoot)
+			{
+				if(_released)
+					return false;
+				_released = true;
+				if(_registeredWait == null)
+					return false;
+				return _registeredWait.Unregister(null);
+			}
 		}
 
 
